When the furnace helper stops because its fuel is too cool, the player only learns that the fuel can't burn hot enough to melt the load. Nothing says how hot is hot enough, so choosing a better fuel is guesswork, although the helper already holds the load's melt point. The status line for that step should state the melt point, in the same whole-degree style as its other temperatures. The standing wait message should be able to state it too when the caller supplies the melt point, and keep today's wording when it doesn't. All other steps should read as they do now.

The status line built by Words carries a temperature only where the helper is making progress: the heating and smelting arms print holdC. The TooCool arm is a fixed sentence, "waiting: its fuel can't burn hot enough to melt it". That is the step where a number matters most, because the helper is stuck until the player does something about the fuel, and the sentence doesn't say what heat the fuel has to reach. WaitSaid has the same gap, with the same reason wrapped in "Auto is waiting: ... .".

The figure is already at hand for the status line. The furnace creates the record with the melt point as an argument of its own, beside a target fifty degrees higher, so Words can read MeltC without any new input. I prefer MeltC to the target because the sentence is about melting: "melts at" followed by the melt point is a plain fact about the load. The target includes a working margin and would overstate what melting takes. I also don't want to print holdC here, since this arm doesn't use it today and its meaning during a stalled step would need checking in the furnace.

Where exactly the furnace decides that a fuel is too cool lies outside this change; it probably compares the fuel's heat with the melt point or something a little above it. For that reason I word the addition as "(melts at ...)" and not as "needs ...". The first stays true wherever that threshold sits, while the second would promise that a fuel just reaching the figure gets the helper going again.

WaitSaid is static and receives only a step, so it has no melt point to read. Turning it into an instance method would break the furnace, which calls it as FurnaceAuto.WaitSaid(step) and adds the result to its events. An optional nullable meltC keeps that call compiling and returning exactly the present text, while a caller that knows the melt point can pass it. The furnace's own event therefore stays as it is until it supplies the value, whereas the status line improves at once because Words already has what it needs.

The reason text is the same in both places, so I put it in one private helper, TooCoolReason, which appends the melt point only when there is one. Otherwise the status line and the standing message could drift apart in how they phrase the figure. The degree formatting gets a helper too, Degrees, because the heating and smelting arms already repeat the same invariant "#,0" pattern and the new figure must match them. The explanation of that format belongs beside the helper, and the comment above the switch then only needs to describe the default arm.

Take a helper named "Bay 1" with a melt point of 1538 on the TooCool step. Today the line is "Auto (Bay 1): waiting: its fuel can't burn hot enough to melt it"; afterwards it is "Auto (Bay 1): waiting: its fuel can't burn hot enough to melt it (melts at 1,538 °C)". On the heating step with a holdC of 1234.6, it is "Auto (Bay 1): heating to 1,235 °C" both before and after, since Degrees uses the same format string and the same invariant culture.

The cap of 200 characters deserves a look, because this step's text grows from 50 characters to 70 for a four-digit figure. With nine characters of fixed prefix, a name of up to 141 characters fits whole today and one of up to 121 will afterwards. Past that the existing cut applies, and since the melt point comes last it is the first thing lost; the sentence the player sees today survives for every name that leaves room for it now. I accept that and leave the truncation rule alone.

Rounding is the other edge. A melt point of 1538.4 reads as 1,538, slightly under the true value. Rounding up just for this figure would make it disagree with the other temperatures on the same line, and a fraction of a degree is unlikely to decide a choice of fuel, so I keep one rule for all of them.

Tests should pin the TooCool status line with a melt point above a thousand, ideally under a culture that groups digits differently, so that the comma is really checked. They should pin WaitSaid for TooCool both without a melt point, character for character as today, and with one, where the full stop must follow the closing bracket. A case passing a melt point alongside another step, such as WaitingForFuel, should confirm that it is ignored, and one heating and one smelting case should guard the shared formatting.

@@ -35,23 +35,23 @@
     /// <summary>
     /// The word line Auto shows the player: always <c>Auto (&lt;furnace
     /// name&gt;):</c> prefixed, so the line says whose hand is at the flame,
-    /// capped at <see cref="MaxWordsLength"/>.
+    /// capped at <see cref="MaxWordsLength"/>. When the fuel is too cool for
+    /// the load, the line also gives the load's melt point, so the player
+    /// knows what heat a better fuel has to reach. That figure comes last,
+    /// so it is the first thing the cap cuts.
     /// </summary>
     public string Words(double holdC, bool ore)
     {
-        // Invariant formatting keeps the figure culture-independent: "#,0" rounds to whole degrees
-        // and groups thousands with commas, so 1234.6 shows as "1,235". The default arm covers
-        // WaitingForCharcoal and any other step value.
+        // The default arm covers WaitingForCharcoal and any other step value.
         var doing = Step switch
         {
-            AutoStep.Heating => FormattableString.Invariant($"heating to {holdC:#,0} °C"),
-            AutoStep.Smelting => FormattableString.Invariant(
-                $"{(ore ? "smelting" : "melting")} at {holdC:#,0} °C"),
+            AutoStep.Heating => $"heating to {Degrees(holdC)}",
+            AutoStep.Smelting => $"{(ore ? "smelting" : "melting")} at {Degrees(holdC)}",
             AutoStep.Pouring => "pouring once the ingot mould is free",
             AutoStep.Cooling => "cooling the bars",
             AutoStep.WaitingForFuel => "waiting for fuel",
             AutoStep.WaitingForKindling => "waiting for kindling: twigs or wood in the fuel bed",
-            AutoStep.TooCool => "waiting: its fuel can't burn hot enough to melt it",
+            AutoStep.TooCool => $"waiting: {TooCoolReason(MeltC)}",
             _ => "waiting for charcoal or coal to smelt the ore with",
         };
         // The prefix counts toward the cap, and By goes in as given.
@@ -61,16 +61,39 @@
         return words.Length <= MaxWordsLength ? words : words[..MaxWordsLength];
     }
 
+    /// <summary>A temperature as the player reads it, in whole °C.</summary>
+    private static string Degrees(double tempC)
+    {
+        // Invariant formatting keeps the figure culture-independent: "#,0" rounds to whole degrees
+        // and groups thousands with commas, so 1234.6 shows as "1,235".
+        return FormattableString.Invariant($"{tempC:#,0} °C");
+    }
+
+    /// <summary>
+    /// Why Auto can't go on with a fuel too cool for the load, with the
+    /// load's melt point when it is given.
+    /// </summary>
+    private static string TooCoolReason(double? meltC)
+    {
+        const string reason = "its fuel can't burn hot enough to melt it";
+        return meltC is { } c ? $"{reason} (melts at {Degrees(c)})" : reason;
+    }
+
     /// <summary>
     /// The bay's standing wait, stated once: a message for the steps where
     /// Auto sits waiting (fuel, kindling, a fuel too cool to melt the load,
     /// or charcoal for the ore), and <c>null</c> for every other step.
     /// </summary>
-    public static string? WaitSaid(AutoStep step) => step switch
+    /// <param name="step">The step Auto is on.</param>
+    /// <param name="meltC">
+    /// The load's melt point, in °C, to state when the fuel is too cool.
+    /// Left out, the message goes without it; other steps ignore it.
+    /// </param>
+    public static string? WaitSaid(AutoStep step, double? meltC = null) => step switch
     {
         AutoStep.WaitingForFuel => "Auto is waiting for fuel.",
         AutoStep.WaitingForKindling => "Auto is waiting for kindling: twigs or wood in the fuel bed.",
-        AutoStep.TooCool => "Auto is waiting: its fuel can't burn hot enough to melt it.",
+        AutoStep.TooCool => $"Auto is waiting: {TooCoolReason(meltC)}.",
         AutoStep.WaitingForCharcoal => "Auto is waiting for charcoal or coal: the ore needs it to smelt.",
         _ => null,
     };
